ImportText in MapHotSpotContent can leave the hot spot text half-switched between two languages. If the language dictionary lacks any of the thirty keys, every field read before that key already holds the new language when the exception is thrown. The fields after it keep the old text, and HotSpotContent keeps the previous language. Any later direct call to InitDictionary then builds hot spots from that mix. An import that fails should change nothing. The error should name every key that is missing, so a broken language file can be fixed in one pass.

ImportText overwrites the thirty public static strings one at a time, straight from the language dictionary's indexer, and calls InitDictionary at the end. Each lookup is a plain indexer access, so a missing key throws KeyNotFoundException at that line. The comment above the last lookup already admits what this means. If only LocationJMainContent is missing, the twenty-nine earlier fields already hold the new text when the exception is thrown, and HotSpotContent keeps its previous entries. The class is left in a state that belongs to neither language.

That state persists. The fields are public and static, and InitDictionary is public precisely so callers can rebuild the dictionary from whatever the fields currently hold. One failed import followed by any such rebuild produces hot spots mixing old and new language text. The previous language survives only in the dictionary, and only until the next rebuild. The B region comment also claims that a key that does not match "fails only that one lookup at import time". That is not what happens: the exception aborts every lookup after it. So the documentation and the behaviour disagree as well.

Take a concrete case. Suppose the dictionary is a complete set of new-language strings except that LocationCPreviewTitle and LocationJMainContent are absent. Today the six A and B fields are overwritten, and then the C title lookup throws. C's body and content keep the old text, as does everything from D onward, and HotSpotContent is untouched. The exception names at most the first missing key, and never mentions the J one. Fixing the language file takes two rounds of failure. With the change, ImportText first checks all thirty keys, finds both missing, and throws a KeyNotFoundException whose message reads "MapHotSpotContent: language dictionary is missing keys: LocationCPreviewTitle, LocationJMainContent". None of the thirty fields changes, and HotSpotContent still holds the previous language.

For a complete dictionary nothing observable changes. The check passes, the thirty assignments run in the same order as now, and InitDictionary rebuilds HotSpotContent from the new values. The LocalisationManager call site passes a dictionary and expects the hot spot strings to follow it, so that path stays as it is. The feature test expects "Riverside" as LocationC's PreviewTitle, which presumably follows a full import, and is equally unaffected.

One alternative the code suggests is to read all thirty values into locals first and only then assign the fields. That keeps the import atomic too, but it roughly doubles the length of a method that is already thirty near-identical lines. It still stops at the first missing key, so it does not help someone repairing a language file.

Another alternative is TryGetValue per field, leaving a field at its old value when its key is missing. That would match the old B comment literally. It would also silently produce the very mixed-language state this change is meant to prevent, and swallow an error the caller probably relies on. I prefer a single upfront pass over an explicit list of the keys, which collects every missing one before anything is written.

The list is a private static readonly string array placed right after the J key constants. It holds the thirty constants in the same order ImportText reads them, one per line, so comparing it with the assignments is a straight read. Because the entries are compile-time constants, the field initialiser has no ordering concerns with the const declarations above it.

The list is a second place that must stay in step with the assignments. A key read but not listed would go unchecked and could still throw mid-import. A key listed but never read would be rejected needlessly. I note that in the summary on the array. I also amend the comment in the Location J public region, which spells out what adding a location requires, to include the key list.

The exception type stays KeyNotFoundException, so any caller catching that type keeps working. What a caller would notice is the message. It now names all missing keys, joined with ", ", rather than carrying the indexer's generic text. The exception is also raised before anything is assigned rather than partway through.

A null dictionary still fails with a NullReferenceException. The only difference is that it comes from the ContainsKey call in the check rather than the first indexer, and that case already modified nothing. I use List<string> and string.Join over ToArray(). Both come from the standard library and System.Collections.Generic, which the file already imports, so no new import is needed.

Three comments become false and have to be mended. The B region summary is the first; it now says a mismatched key makes the whole import fail before any field changes, and that the exception names every missing key. The ImportText summary is the second; it now describes the check, and the existing note about overwriting in place stays. The third is the comment before the LocationJMainContent lookup. It now states that every key was confirmed above, so none of these lookups can throw and the fields never hold a mix of languages. The "This runs last" comment before InitDictionary remains true and stays.

A test should pin down two things. First, importing a dictionary missing one or two keys leaves every public field and the existing HotSpotContent reference exactly as they were. Second, the thrown KeyNotFoundException's message contains each missing key name. A complete import should still populate all ten entries with the new strings.

@@ -28,7 +28,8 @@
 		#region Location B
 		/// <summary>
 		/// B's keys follow A's naming with only the letter changed. Any key text that does not
-		/// match the language dictionary fails only that one lookup at import time.
+		/// match the language dictionary makes the whole import fail before any field is changed,
+		/// and the exception names every key that is missing.
 		/// </summary>
 		private const string _locationBPreviewTitle = "LocationBPreviewTitle";
 		private const string _locationBPreviewBody = "LocationBPreviewBody";
@@ -84,6 +85,45 @@
 		#endregion
 
 		/// <summary>
+		/// Every key ImportText reads, in the order it reads them. ImportText checks all of them
+		/// against the language dictionary before it assigns anything, so a key read but not listed
+		/// here would go unchecked, and one listed here but never read would be rejected needlessly.
+		/// </summary>
+		private static readonly string[] _importKeys =
+		{
+			_locationAPreviewTitle,
+			_locationAPreviewBody,
+			_locationAMainContent,
+			_locationBPreviewTitle,
+			_locationBPreviewBody,
+			_locationBMainContent,
+			_locationCPreviewTitle,
+			_locationCPreviewBody,
+			_locationCMainContent,
+			_locationDPreviewTitle,
+			_locationDPreviewBody,
+			_locationDMainContent,
+			_locationEPreviewTitle,
+			_locationEPreviewBody,
+			_locationEMainContent,
+			_locationFPreviewTitle,
+			_locationFPreviewBody,
+			_locationFMainContent,
+			_locationGPreviewTitle,
+			_locationGPreviewBody,
+			_locationGMainContent,
+			_locationHPreviewTitle,
+			_locationHPreviewBody,
+			_locationHMainContent,
+			_locationIPreviewTitle,
+			_locationIPreviewBody,
+			_locationIMainContent,
+			_locationJPreviewTitle,
+			_locationJPreviewBody,
+			_locationJMainContent
+		};
+
+		/// <summary>
 		/// This is null until InitDictionary runs, and each call replaces it with a new dictionary,
 		/// so a reader holding the old reference keeps the old content. Only locations A to J are
 		/// keys, so looking up ELocationIds.None or any other id throws KeyNotFoundException.
@@ -150,9 +190,9 @@
 
 		#region Location J
 		/// <summary>
-		/// LocationJ is the last of the ten. Adding a location needs a new key constant, three
-		/// fields, three ImportText assignments, a dictionary entry and a matching ELocationIds
-		/// value.
+		/// LocationJ is the last of the ten. Adding a location needs new key constants, their
+		/// entries in the import key list, three fields, three ImportText assignments, a dictionary
+		/// entry and a matching ELocationIds value.
 		/// </summary>
 		public static string LocationJPreviewTitle = "LocationJPreviewTitle";
 		public static string LocationJPreviewBody = "LocationJPreviewBody";
@@ -161,9 +201,26 @@
 
 		/// <summary>
 		/// Reads the thirty keys in location order, with A's three first and J's three last.
+		/// All keys are checked first; if any are missing, a KeyNotFoundException naming every
+		/// missing key is thrown and neither the fields nor HotSpotContent change.
 		/// </summary>
 		public static void ImportText(Dictionary<string, string> languageDictionary)
 		{
+			List<string> missingKeys = new List<string>();
+			foreach (string key in _importKeys)
+			{
+				if (!languageDictionary.ContainsKey(key))
+				{
+					missingKeys.Add(key);
+				}
+			}
+
+			if (missingKeys.Count > 0)
+			{
+				throw new KeyNotFoundException("MapHotSpotContent: language dictionary is missing keys: "
+					+ string.Join(", ", missingKeys.ToArray()));
+			}
+
 			// Each field is overwritten in place. On a second import with another language, the
 			// old text is replaced here first and then in the rebuilt dictionary.
 			LocationAPreviewTitle = languageDictionary[_locationAPreviewTitle];
@@ -195,9 +252,8 @@
 			LocationIMainContent = languageDictionary[_locationIMainContent];
 			LocationJPreviewTitle = languageDictionary[_locationJPreviewTitle];
 			LocationJPreviewBody = languageDictionary[_locationJPreviewBody];
-			// If only LocationJMainContent is missing, the twenty-nine earlier fields already hold
-			// the new text when KeyNotFoundException is thrown, and HotSpotContent keeps its
-			// previous entries.
+			// Every key was confirmed above, so none of these lookups can throw and the fields
+			// never end up holding a mix of the previous and the new language.
 			LocationJMainContent = languageDictionary[_locationJMainContent];
 
 			// This runs last so the dictionary is built from the newly imported strings rather
